The news topic page only lets go of its database resources when everything goes right. If reading the topics, loading their articles or binding the list throws, the paging source is never disposed, and a failed article query also skips the clean-up of its own connection, command and adapter. Even on a good request the paging source is held through the whole article query, although its rows have already been copied. Each should be released as soon as its own read is over, whether or not it succeeded. Page contents, paging links and the errors that surface must stay as they are.

DataLoad works in two reads. First a PagedDataSet called Data fetches ten rows of aTopic for the requested page, and its table is copied into a local DataSet called Topic. Then an OleDbConnection, a command and an adapter fill a second table, Article, for the Topicids on that page. All the releasing is done by plain Dispose calls that sit further down the same straight path, with nothing to guarantee that execution gets to them.

The cause is simply where those calls stand. Conn, Comm and Adapter are disposed after Adapter.Fill, so an exception from Fill jumps over all three. Data is disposed later still, after TopicList.DataBind, so it is missed when its own DataBind throws, when Fill throws, and when binding the list throws. The objects are then left to the garbage collector, which is a poor time to be slow about it: a database that refuses a query is often one that is already short of connections.

Fairness requires one qualification about the article half. OleDbDataAdapter.Fill opens a closed connection itself and closes it again, even when the query fails, so Conn is probably not left open there. What is lost is the disposal of the three objects. Data is the more serious case. It is built from the connection string, so it probably owns a connection, and whether that stays open between DataBind and Dispose still has to be checked in its class. This page should not depend on the answer.

There is also a cost on requests that succeed. The comment above the copy says that copying detaches the rows from Data, so after Topic.Tables.Add the page needs only PageCount and CurrentPage from it, for NextPrev and Pagination. Both are read straight afterwards. Yet Data lives on through the article query and the binding, so the request may hold two connections where one at a time would do. The copy already makes an early release possible; the code just does not use it.

So I give each read its own scope. The topic read goes into a try block that covers DataSource, DataBind, the copy and the two paging strings, with Data.Dispose in the finally. The Topic set has to be declared before that block, because the row check and everything after it still use it. The late Data.Dispose near the end of the method then goes away, which leaves exactly one release on every path.

I choose try and finally for Data instead of a using statement because all I know here is that PagedDataSet has a Dispose method that can be called. A using statement would also demand that it implements IDisposable, and I would rather not rest the build on that. The connection, command and adapter are framework types that certainly do, so three stacked using statements are the shortest correct form for them. One large try around the whole method would cure the failure path as well, but it would keep Data alive during the article query, so it solves only half of the problem.

Take a request with page=2 whose topics are 12, 9 and 4. The article query asks for Topicid In (12,9,4) before and after. Suppose Fill throws. Today control leaves the method at that point, and Conn.Dispose, Comm.Dispose, Adapter.Dispose and Data.Dispose never run. With the new scopes Data is already disposed before the connection object is even created, and the adapter, command and connection are disposed as the exception passes through. The exception itself is not caught or wrapped, so the caller gets the same error.

Now take page=abc with no failure. TryParse leaves PageIndex at 0 and that value goes to DataSource just as it does today. The paging strings come from the same PageCount and CurrentPage, computed while Data is still alive. The only difference is the moment of release: now it falls before the check on the row count, where today it comes after the list is bound. A page with no topics follows the same route, skips the article block and no longer carries Data along to the end.

Two small points follow. The using statements dispose in the order adapter, command, connection, where the present code starts with the connection; since Fill has finished by then, the order has no effect on the data. I leave Topic.Dispose where it stands, after the binding, because the set holds rows in memory and no connection, and TopicList needs it until then. The comments that say when Data is released have to follow the new timing, both beside the copy and in the description at the top.

A test should pin down the release and not only the output. With a topic table that reads normally and an article query made to fail, the same exception should come out and Data should already be disposed. A failure inside Data.DataBind should also end in its disposal. On a normal page the topics, their nested articles, NextPrev and Pagination should match what they are now, which would catch any accidental use of Data after its release.

@@ -1,7 +1,9 @@
 /*
  * Shows news topics ten per page, newest Topicid first, each followed by its articles.
  * PagedDataSet fetches the requested page of aTopic, and a copy of that table is placed in a local
- * DataSet. The page's Topicids are joined into an IN list to load their articles into a second
+ * DataSet. PagedDataSet is released right after that, whether or not the fetch succeeded, so it
+ * is not held while the articles are read.
+ * The page's Topicids are joined into an IN list to load their articles into a second
  * table. A relation on Topicid lets TopicList nest the articles under their topics, and PagedLink
  * builds the next/previous and numeric page links from PageCount and CurrentPage.
  */
@@ -41,15 +43,26 @@
         // A missing page parameter also leaves PageIndex at 0.
         Int32.TryParse(Request.QueryString["page"], out PageIndex);     // 非数字的页码按第一页显示
         PagedDataSet Data = new PagedDataSet(DataProvider.ConnectionString);
-        Data.DataSource("aTopic", "Topicid", "Topicid,Topic,AddTime", "Topicid", PagedDataSet.SortBy.Desc, 10, PageIndex);  //实例化
-        Data.DataBind();
-        Data.PagedTable.TableName = "Topic";
         DataSet Topic = new DataSet();
-        // Copying detaches the rows from Data, which is disposed later while the Topic set is
-        // still in use.
-        Topic.Tables.Add(Data.PagedTable.Copy());
-        NextPrev = PagedLink.GetNextPrev("topic.aspx", Data.PageCount, Data.CurrentPage, true);
-        Pagination = PagedLink.GetNumericPages("topic.aspx", Data.PageCount, Data.CurrentPage, false, true);
+        try
+        {
+            Data.DataSource("aTopic", "Topicid", "Topicid,Topic,AddTime", "Topicid", PagedDataSet.SortBy.Desc, 10, PageIndex);  //实例化
+            Data.DataBind();
+            Data.PagedTable.TableName = "Topic";
+            // Copying detaches the rows from Data, which is disposed at the end of this block
+            // while the Topic set is still in use.
+            Topic.Tables.Add(Data.PagedTable.Copy());
+            // The paging links need PageCount and CurrentPage, so they are built before Data
+            // is released.
+            NextPrev = PagedLink.GetNextPrev("topic.aspx", Data.PageCount, Data.CurrentPage, true);
+            Pagination = PagedLink.GetNumericPages("topic.aspx", Data.PageCount, Data.CurrentPage, false, true);
+        }
+        finally
+        {
+            // Also reached when the fetch fails; the article query below never runs with Data
+            // still held.
+            Data.Dispose();
+        }
         // An empty page skips the article query and leaves TopicList unbound; the paging links and
         // header are still produced.
         if (Topic.Tables["Topic"].Rows.Count > 0)
@@ -61,16 +74,16 @@
                 // turns into "12,9,4" for the IN clause.
                 TopicidList += "," + Topic.Tables["Topic"].Rows[i]["Topicid"].ToString();
             }
-            OleDbConnection Conn = new OleDbConnection(DataProvider.ConnectionString);
-            OleDbCommand Comm = new OleDbCommand();
-            Comm.Connection = Conn;
-            Comm.CommandText = "Select Articleid,Title,AddTime,HighLight,Topicid From Article Where Topicid In (" + TopicidList.TrimStart(',') + ") Order By Articleid";
-            OleDbDataAdapter Adapter = new OleDbDataAdapter();
-            Adapter.SelectCommand = Comm;
-            Adapter.Fill(Topic, "Article");
-            Conn.Dispose();
-            Comm.Dispose();
-            Adapter.Dispose();
+            // All three are released even if the article query fails.
+            using (OleDbConnection Conn = new OleDbConnection(DataProvider.ConnectionString))
+            using (OleDbCommand Comm = new OleDbCommand())
+            using (OleDbDataAdapter Adapter = new OleDbDataAdapter())
+            {
+                Comm.Connection = Conn;
+                Comm.CommandText = "Select Articleid,Title,AddTime,HighLight,Topicid From Article Where Topicid In (" + TopicidList.TrimStart(',') + ") Order By Articleid";
+                Adapter.SelectCommand = Comm;
+                Adapter.Fill(Topic, "Article");
+            }
             DataColumn Dparent = Topic.Tables["Topic"].Columns["Topicid"];
             DataColumn Dchild = Topic.Tables["Article"].Columns["Topicid"];
             // Every article row was selected by a Topicid from this page, so each child row has a
@@ -79,7 +92,6 @@
             TopicList.DataSource = Topic.Tables["Topic"].DefaultView;
             TopicList.DataBind();
         }
-        Data.Dispose();
         Topic.Dispose();
         //页头
         Header.Title = ApplicationInfo.ApplicationName + " - 新闻专题";
